An order carries SubTotal, Tax, Credits and Change next to its lists of items and payments, but nothing relates them. Whoever alters a list has to redo the arithmetic elsewhere, and an order whose figures contradict its own lines looks like any other. I want an order to be able to bring its totals in line with its items and payments on request, to say whether they already agree, and to give the total due and the amount still pending. Figures are to two decimals. Orders whose callers do not ask for this must keep their values and written form.

The class is a plain holder today. Its own header says that every property only stores and returns its field and that the totals do not have to agree with the item or payment lists, and the comment above `_Credits` says the same of Credits and Change. So one order states the same money twice, once as four decimals and once as lists, with no means of relating the two.

The cause is that the arithmetic has no home. Anyone who adds an item must remember to raise SubTotal and Tax, then reconsider Change, because Change depends on the total. Forgetting one step raises no error. I know that the ticket prints SubTotal and Tax directly from the order, so a stale figure would go straight onto paper beside the lines that contradict it.

Take an order with one item of 33.33 and a tax of 5.3328, where the caller has assigned SubTotal 33.33 and Tax 5.33. A second identical item goes into the list. Under the present code SubTotal remains 33.33 and Tax remains 5.33, since they are just stored values. With the new `UpdateItemTotals`, the amounts sum to 66.66 and the taxes to 10.6656, so SubTotal becomes 66.66 and Tax becomes 10.67, and `GetTotal` gives 77.33.

Now a payment of 100 goes in. At present Credits and Change keep whatever was assigned, perhaps zero. After `UpdatePaymentTotals`, Credits is 100, Change is 22.67 and `GetPending` gives 0. If the payment is 50 instead, Credits is 50, Change is 0 and 27.33 is pending. These two cases cover both sides of the comparison that matters.

The obvious alternative is to compute the totals inside the getters and ignore what was assigned. I reject that because callers assign these properties and probably rely on reading the same values back, and an order received from elsewhere should show the figures it came with. Recalculating silently would also hide the disagreement that I want to be able to detect. So the properties stay simple storage, and the work happens only when a caller asks for it.

Another route is a pair of add methods that increase the totals as each line arrives. Running sums drift, though: the lists are public, so a caller can remove or replace a line directly, and a removal would need the same amounts handed in again. Summing the whole list each time is idempotent. Calling it twice gives the same result, and it does not matter how the list reached its present state.

The class also has to know what one line is worth. I let the caller pass a function for the amount and one for the tax, so this class does not settle which member of an item or payment carries the money, or whether a price already includes tax. For items, the tests already hold that Quantity times UnitPrice equals SubTotal on each line, so the natural argument there is the line's own SubTotal. The source of the tax and of the payment amount still has to be checked where the order is built.

Credits needs an interpretation. I read it as everything the customer handed over, with Change as the part that goes back, so the pending amount is the total minus Credits plus Change. That is probably how the existing forms fill them, but it should be confirmed before a form adopts the payment calculation. I write this reading into the comment on the field so that it is no longer left to guesswork.

Updating the items has to refresh Change as well. If Credits is 100 and the total grows from 38.66 to 77.33, the change drops from 61.34 to 22.67, and leaving the old figure would create the very contradiction I am removing. Credits itself does not move in that call, because new items bring no new money.

Refunds deserve care. With a total of minus 50 and no payments, a bare subtraction would report 50 in change, and the pending amount would come out as zero although nobody has paid anything back. So `ComputeChange` returns zero when the credits are zero or less, and `GetPending` then gives minus 50, which reads correctly as money owed to the customer. When credits are positive, change is the excess over the total, never below zero.

Rounding goes on the sum, not on each line, to two decimals with midpoints away from zero. The ticket already formats its totals to two decimals, so the stored figure and the printed one can be the same. A caller who must round tax line by line can do so in the function it passes. In the example, rounding each 5.3328 first would give 10.66 instead of 10.67, so the difference is real and the choice should be deliberate. The two checks round the stored values as well, so an unrounded 10.6656 in Tax still counts as a match.

The lists start as null, and the ticket already treats a null item or payment list as empty. The sums follow that convention: a null list counts as zero and does not get created as a side effect. I also finish both item sums before assigning either field. If a passed function throws partway, the order keeps its previous SubTotal and Tax instead of ending up half updated.

The total and the pending amount are methods and not properties for a practical reason. An order is written out as text with its property names, apparently JSON, and a new public property would probably turn up there as an additional field. Methods keep that form as it is. An existing caller that builds an order with an initializer needs no change, and an order that nobody asks to recalculate keeps exactly what was assigned.

Tests should pin the two-item example with its 66.66, 10.67 and 77.33, then the payments of 100 and 50 with their change and pending amounts. Beyond that I would cover null lists giving zeros, the unpaid refund, and a second update leaving everything unchanged. For the checks, one case should add an item without updating and expect a mismatch, then update and expect a match. A final case should pass a tax function that throws and confirm that SubTotal has not moved.

@@ -1,15 +1,24 @@
 /*
  * Holds one order: identifying strings such as Order, Terminal, Server and Cashier, decimal
  * totals, type and status codes, two bool switches, and lists of clients, items and payments.
- * Every property only stores and returns its field, and nothing checks or links the values, so the
- * totals do not have to agree with the item or payment lists.
+ * Every property only stores and returns its field, so the totals need not agree with the item or
+ * payment lists until a caller asks for it: UpdateItemTotals and UpdatePaymentTotals write them
+ * from the lists, and ItemTotalsMatch and PaymentTotalsMatch tell whether they agree. What one item
+ * or payment is worth is read by functions that the caller passes in.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TestOrdersAPIv1;
 
 public class OrdenarNota
 {
+	/// <summary>
+	/// Sums written or compared by this class are rounded to this many decimals.
+	/// </summary>
+	private const int MoneyDecimals = 2;
+
 	private string _Order;
 
 	private string _Terminal;
@@ -23,7 +32,9 @@
 	private decimal _Tax;
 
 	/// <summary>
-	/// Credits and Change are stored as given; nothing here derives them from Payments or SubTotal.
+	/// Credits is everything the customer handed over, and Change is the part that goes back. Both
+	/// are stored as given until UpdatePaymentTotals derives them from Payments and the total.
+	/// UpdateItemTotals leaves Credits alone but refreshes Change, because the total may move.
 	/// </summary>
 	private decimal _Credits;
 
@@ -45,7 +56,7 @@
 
 	/// <summary>
 	/// The three lists start as null, so a caller must assign a list before adding to Client, Plus
-	/// or Payments.
+	/// or Payments. The sums count a list that is still null as zero.
 	/// </summary>
 	private List<ClienteOrden> _Client;
 
@@ -125,6 +136,37 @@
 		}
 	}
 
+	/// <summary>
+	/// What the customer has to pay: SubTotal plus Tax. This is a method and not a property so that
+	/// it does not become one more field when an order is written out.
+	/// </summary>
+	public decimal GetTotal()
+	{
+		return _SubTotal + _Tax;
+	}
+
+	/// <summary>
+	/// Writes SubTotal and Tax from the items in Plus, then refreshes Change for the new total.
+	/// Both sums are finished before anything is stored, so a function that throws changes nothing.
+	/// </summary>
+	public void UpdateItemTotals(Func<PluOrden, decimal> amountOf, Func<PluOrden, decimal> taxOf)
+	{
+		decimal subTotal = SumMoney(_Plus, amountOf);
+		decimal tax = SumMoney(_Plus, taxOf);
+		_SubTotal = subTotal;
+		_Tax = tax;
+		_Change = ComputeChange(_Credits);
+	}
+
+	/// <summary>
+	/// Tells whether SubTotal and Tax agree with the items in Plus. Stores nothing.
+	/// </summary>
+	public bool ItemTotalsMatch(Func<PluOrden, decimal> amountOf, Func<PluOrden, decimal> taxOf)
+	{
+		return RoundMoney(_SubTotal) == SumMoney(_Plus, amountOf)
+			&& RoundMoney(_Tax) == SumMoney(_Plus, taxOf);
+	}
+
 	public decimal Credits
 	{
 		get
@@ -149,6 +191,36 @@
 		}
 	}
 
+	/// <summary>
+	/// What is still to be paid, counting only the money that stays after giving change. It is
+	/// negative when money is owed to the customer.
+	/// </summary>
+	public decimal GetPending()
+	{
+		return GetTotal() - _Credits + _Change;
+	}
+
+	/// <summary>
+	/// Writes Credits from the payments in Payments, and Change from what exceeds the total. Call
+	/// it after UpdateItemTotals or before it; both orders end with the same figures.
+	/// </summary>
+	public void UpdatePaymentTotals(Func<PagoOrden, decimal> amountOf)
+	{
+		_Credits = SumMoney(_Payments, amountOf);
+		_Change = ComputeChange(_Credits);
+	}
+
+	/// <summary>
+	/// Tells whether Credits agrees with the payments in Payments, and Change with what those
+	/// payments leave over the total. Stores nothing.
+	/// </summary>
+	public bool PaymentTotalsMatch(Func<PagoOrden, decimal> amountOf)
+	{
+		decimal credits = SumMoney(_Payments, amountOf);
+		return RoundMoney(_Credits) == credits
+			&& RoundMoney(_Change) == ComputeChange(credits);
+	}
+
 	public string SalesType
 	{
 		get
@@ -268,4 +340,35 @@
 			_Payments = value;
 		}
 	}
+
+	/// <summary>
+	/// The change for the given credits. Without money handed over there is no change, so an unpaid
+	/// refund stays pending instead of looking settled.
+	/// </summary>
+	private decimal ComputeChange(decimal credits)
+	{
+		decimal total = GetTotal();
+		if (credits <= 0m || credits <= total)
+		{
+			return 0m;
+		}
+		return RoundMoney(credits - total);
+	}
+
+	/// <summary>
+	/// Rounds the finished sum and not each line, so small fractions of several lines add up first.
+	/// </summary>
+	private static decimal SumMoney<T>(List<T> lines, Func<T, decimal> amountOf)
+	{
+		if (lines == null)
+		{
+			return 0m;
+		}
+		return RoundMoney(lines.Sum(amountOf));
+	}
+
+	private static decimal RoundMoney(decimal amount)
+	{
+		return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+	}
 }
